The customer refund preview, the sale balance snapshot and the refund command each read payments, refunds and active credits and derive paid, credited, refundable and cash-refundable figures in their own copy of the code. The refund command even reads payments and refunds twice and computes refundable twice. The sale lookup, the Posted check and the refund-method check are also written out separately in the preview and the command. These figures must agree, because the client sends the preview's figures back for comparison. They should come from one place, and no status code or message should change.

Three entry points here produce what is meant to be one set of numbers. PreviewCustomerRefundAsync reads payments, customer refunds and active credits. It sums them into paid and credited, then asks CustomerCreditRules.Refundable and VoucherRules.CashRefundable for the refundable amount and the cash cap. SaleCreditBalanceAsync does the same reads in a different order and feeds the same rules. RefundCustomerCreditAsync does it a third time inside its transaction. The preview hands its figures to the client as a RefundBalanceExpectation, and the command compares that expectation field by field against its own recomputation. So any drift between these copies would show up as a spurious REFUND_BALANCE_CHANGED, or worse, as an expectation that matches while the limits differ.

The command is the most repetitive of the three. It computes refundable into a local and uses that local only to build the actual expectation. The OVER_REFUND check then calls CustomerCreditRules.Refundable(sale, paid, credited) again with the same arguments. After that it reads payments and refunds a second time into paymentsNow and refundsNow, only to recompute the cash cap it already holds in cashRefundable. Both reads happen in the same unit of work, after the "sale:{id}" lock is taken and before anything is written. Between them the only call other than reads, rule computations and Money checks is StampAdjustmentPreviewAsync, which by its name and its use in the read-only preview is probably side-effect free. So the second read should return exactly what the first did. It is redundant work, and it makes a reader wonder whether the two caps can ever differ.

The preview and the command also share two guards. Each loads the sale with the same NOT_FOUND text and each refuses a sale that is not Posted with the same SALE_CLOSED text. Each also rejects any method other than Cash, Cheque or Transfer with INVALID_METHOD, though the two lists name the methods in a different order. Keeping those strings identical by copy is fragile in a bilingual message.

My plan is to introduce a private RefundBalanceAsync that takes the transaction and the sale. It reads payments, refunds and active credits and returns a RefundBalanceExpectation built from paid, credited, Refundable and CashRefundable. I am reusing that type rather than inventing a new record because it already carries exactly these four figures under PaidMinor, CreditedMinor, RefundableMinor and CashRefundableMinor. The command already compares it for equality, and the preview already returns it to the client. Using it as the single carrier means the object the preview sends out and the object the command compares against are built by the same code.

Beside it I add RefundableSaleAsync, which loads the sale with the boolean the lookup already takes, throws NOT_FOUND or SALE_CLOSED, and returns the sale. I also add RequireRefundMethod for the method check. The preview passes false to RefundableSaleAsync and the command passes true, as they do today. The method helper accepts a nullable string so it works whatever nullability request.Method has.

These helpers take IUnitOfWork. The command's transaction is one. The preview and the snapshot get theirs from _dataStore.BeginReadAsync. Both kinds of transaction are already passed to StampAdjustmentPreviewAsync, so the read transaction is probably an IUnitOfWork too. That still has to be checked when compiling. If it turns out to be a separate interface that exposes the same reads, the helpers would take that type instead.

I considered a richer result that also exposes the payment and refund lists, so the snapshot could keep its own Due computation off the raw data. That is unnecessary. CustomerCreditRules.Due needs only the sale, paid and credited, and those are on the expectation. I also considered folding the stamp computation into a shared helper. The preview only asks for a stamp when the amount is positive, while the command asks for any cash refund. The command has already refused zero, so the two happen to agree. But the return type of StampAdjustmentPreviewAsync is not something I want to pin down in a new signature for the sake of two short ternaries, so that stays as it is.

The order in which errors surface must not move. The preview validates Money, then the method, then opens the transaction, then NOT_FOUND and SALE_CLOSED. The command takes the lock, then checks NOT_FOUND and SALE_CLOSED, then Money, then the zero check, then the method. I keep each sequence exactly and only swap the inline checks for calls. The command's comment about refunds being taken only on Posted sales moves into the helper's summary, where it still describes the check.

In the command, the expectation comparison becomes expectedBalance != balance. OVER_REFUND compares against balance.RefundableMinor, and the voucher cap uses balance.CashRefundableMinor. The comments stay true: the expectation is still compared with figures recomputed under the lock, the refundable amount is still checked before the cap under its own code, and a null cap still sets no limit. I add a line saying the cap comes from the same figures as the expectation check. The header comment and the snapshot's comment about Due and Refundable agreeing are reworded to say all three paths share one reader.

Here are two worked examples. Take a preview where refundable is 5000 and the cash cap is 3000. Today maxAmount is Math.Min(5000, 3000), which is 3000, and a request for 4000 fails with OVER_REFUND. With the helper, maxAmount is Math.Min(balance.RefundableMinor, balance.CashRefundableMinor ?? balance.RefundableMinor), which is again 3000, and the same request fails the same way. In the command, a cash request for 4000 against those figures passes the refundable test because 4000 is not above 5000. Today it then fails with VOUCHER_PART_NO_CASH because the re-read cap is 3000. With the helper it fails at the same point with the same message, which still formats 3000 through Money. With a null cap, the preview's maxAmount equals refundable in both versions, and the command's cap check is skipped in both.

The snapshot keeps its record shape. SaleCreditBalance still receives the total, paid, credited, Due, Refundable, status and cash-refundable figures in the same positions. The only differences are that the reads now go through the helper, in payments, refunds, credits order rather than payments, credits, refunds, and that the reads receive sale.Id, which is the saleId the sale was looked up by. In a read transaction that ordering change is invisible.

Nothing outside this part of the class needs to change. The credit-posting path, the loyalty methods and CreditCheckAsync are untouched. Their callers elsewhere, such as the point-of-sale return path that calls LoyaltyCreditAsync and the chains that call PostCustomerCreditCoreAsync and CreditCheckAsync, keep the same signatures. The new members are private, so nothing outside Commerce can depend on them.

A test should pin down three things. First, the preview's returned expectation equals the snapshot's paid, credited, refundable and cash-refundable figures for the same sale. Second, sending that expectation straight back to the command passes, while changing any single field, including turning a null cap into a value, gives REFUND_BALANCE_CHANGED. Third, the error precedence is unchanged: an unknown sale gives NOT_FOUND, a non-Posted sale gives SALE_CLOSED, an unknown method gives INVALID_METHOD, and in the command a zero amount is refused before the method is looked at. A voucher-paid sale should keep producing VOUCHER_PART_NO_CASH with the same cap in its message.

@@ -3,10 +3,11 @@
  * list queries and the invoicing of a delivery. Read methods demand the Delivery permission and
  * then open a read transaction through the caller's scope. The mutating commands run inside
  * ExecuteAsync with a command id and an event name, take the "sale:{id}" lock and reread the sale.
- * The refund preview and the refund command derive the same figures: paid is the sum of payments,
- * credited is the sum of active credits, refundable comes from CustomerCreditRules and a cash cap
- * from VoucherRules. The command recomputes these figures itself and rejects with 409 when the
- * client's optional expectations differ. Posting a credit also withdraws loyalty points and can
+ * The refund preview, the balance snapshot and the refund command derive the same figures through
+ * one shared reader: paid is the sum of payments, credited is the sum of active credits,
+ * refundable comes from CustomerCreditRules and a cash cap from VoucherRules. The command
+ * recomputes these figures in its own transaction and rejects with 409 when the client's optional
+ * expectations differ. Posting a credit also withdraws loyalty points and can
  * receive returned stock in the same transaction.
  */
 using Evsaria.Core;
@@ -30,20 +31,13 @@
             // Money validates the amount, but unlike the refund command a zero amount is accepted
             // here, which gives a preview with a zero stamp and a zero net.
             Money(request.AmountMinor);
-            if (request.Method is not ("Cash" or "Cheque" or "Transfer")) throw new RuleException("INVALID_METHOD", "Mode de remboursement inconnu. / طريقة استرداد المبلغ غير معروفة.", 422);
+            RequireRefundMethod(request.Method);
             await using var tx = await _dataStore.BeginReadAsync(scope, ct);
-            var sale = await tx.SaleAsync(request.SaleId, false, ct) ?? throw new RuleException("NOT_FOUND", "Facture introuvable. / الفاتورة غير موجودة.", 404);
-            if (sale.Status != "Posted") throw new RuleException("SALE_CLOSED", "Facture annulée. / الفاتورة ملغاة.", 409);
-            var payments = await tx.PaymentsAsync(sale.Id, ct);
-            var refunds = await tx.CustomerRefundsAsync(sale.Id, ct);
-            var paid = payments.Sum(p => p.AmountMinor);
-            var credits = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
-            var credited = credits.Sum(c => c.TotalMinor);
+            var sale = await RefundableSaleAsync(tx, request.SaleId, false, ct);
+            var balance = await RefundBalanceAsync(tx, sale, ct);
             // Example: refundable 5000 with a cash cap of 3000 gives maxAmount 3000, while a null
             // cap makes Math.Min compare refundable with itself, so maxAmount equals refundable.
-            var refundable = CustomerCreditRules.Refundable(sale, paid, credited);
-            var cashCap = VoucherRules.CashRefundable(payments, refunds);
-            var maxAmount = Math.Min(refundable, cashCap ?? refundable);
+            var maxAmount = Math.Min(balance.RefundableMinor, balance.CashRefundableMinor ?? balance.RefundableMinor);
             // The preview checks against the combined limit, whereas the command checks refundable
             // and the cash cap separately, each with its own error code.
             if (request.AmountMinor > maxAmount) throw new RuleException("OVER_REFUND", "Montant supérieur au crédit remboursable en argent. / المبلغ أكبر من الرصيد القابل للاسترداد المالي.", 409);
@@ -56,7 +50,7 @@
             // ExpectedBalance for the command to compare. The net is amount minus stamp, and
             // checked makes an overflow throw instead of wrapping; for example, 10000 with a stamp
             // of 150 gives 9850.
-            return new CustomerRefundPreview(sale.Id, sale.Number, sale.CustomerId, sale.CustomerName, new RefundBalanceExpectation(paid, credited, refundable, cashCap), maxAmount, request.AmountMinor, request.Method, stamp, checked(request.AmountMinor - stamp));
+            return new CustomerRefundPreview(sale.Id, sale.Number, sale.CustomerId, sale.CustomerName, balance, maxAmount, request.AmountMinor, request.Method, stamp, checked(request.AmountMinor - stamp));
         }
 
         /// <summary>Authoritative sale balance/refund snapshot. Read-only,
@@ -68,14 +62,40 @@
             scope.Demand(Permission.Delivery);
             await using var tx = await _dataStore.BeginReadAsync(scope, ct);
             var sale = await tx.SaleAsync(saleId, false, ct) ?? throw new RuleException("NOT_FOUND", "Vente introuvable. / البيع غير موجود.", 404);
-            var payments = await tx.PaymentsAsync(saleId, ct);
+            var balance = await RefundBalanceAsync(tx, sale, ct);
+            // Due is derived from the same paid and credited figures the shared reader uses for
+            // Refundable, so the snapshot agrees with what the preview and the command compute.
+            return new SaleCreditBalance(saleId, sale.Totals.TotalMinor, balance.PaidMinor, balance.CreditedMinor, CustomerCreditRules.Due(sale, balance.PaidMinor, balance.CreditedMinor), balance.RefundableMinor, sale.Status, balance.CashRefundableMinor);
+        }
+
+        /// <summary>Loads a sale for a customer refund and refuses it when it is unknown (404) or
+        /// not Posted (409): refunds are taken only on a sale whose status is Posted. The preview
+        /// passes false for the lookup flag; the refund command passes true after taking the
+        /// "sale:{id}" lock.</summary>
+        private static async Task<Sale> RefundableSaleAsync(IUnitOfWork tx, Guid saleId, bool forUpdate, CancellationToken ct)
+        {
+            var sale = await tx.SaleAsync(saleId, forUpdate, ct) ?? throw new RuleException("NOT_FOUND", "Facture introuvable. / الفاتورة غير موجودة.", 404);
+            if (sale.Status != "Posted") throw new RuleException("SALE_CLOSED", "Facture annulée. / الفاتورة ملغاة.", 409);
+            return sale;
+        }
+
+        /// <summary>Refuses a refund method other than Cash, Cheque or Transfer with 422.</summary>
+        private static void RequireRefundMethod(string? method)
+        {
+            if (method is not ("Cash" or "Cheque" or "Transfer")) throw new RuleException("INVALID_METHOD", "Mode de remboursement inconnu. / طريقة استرداد المبلغ غير معروفة.", 422);
+        }
+
+        /// <summary>Reads the payments, customer refunds and active credits of a sale and derives
+        /// the paid, credited, refundable and cash-refundable figures from them. The preview, the
+        /// balance snapshot and the refund command all read through here, so the expectation the
+        /// preview hands out is built exactly like the one the command compares it with.</summary>
+        private static async Task<RefundBalanceExpectation> RefundBalanceAsync(IUnitOfWork tx, Sale sale, CancellationToken ct)
+        {
+            var payments = await tx.PaymentsAsync(sale.Id, ct);
+            var refunds = await tx.CustomerRefundsAsync(sale.Id, ct);
             var paid = payments.Sum(p => p.AmountMinor);
-            var credited = (await tx.ActiveCustomerCreditsAsync(saleId, ct)).Sum(c => c.TotalMinor);
-            var refunds = await tx.CustomerRefundsAsync(saleId, ct);
-            var cashRefundable = VoucherRules.CashRefundable(payments, refunds);
-            // Due and Refundable are both derived from the same sale, paid and credited figures,
-            // so they agree with what the preview and the command compute.
-            return new SaleCreditBalance(saleId, sale.Totals.TotalMinor, paid, credited, CustomerCreditRules.Due(sale, paid, credited), CustomerCreditRules.Refundable(sale, paid, credited), sale.Status, cashRefundable);
+            var credited = (await tx.ActiveCustomerCreditsAsync(sale.Id, ct)).Sum(c => c.TotalMinor);
+            return new RefundBalanceExpectation(paid, credited, CustomerCreditRules.Refundable(sale, paid, credited), VoucherRules.CashRefundable(payments, refunds));
         }
 
         /// <summary>
@@ -218,20 +238,13 @@
             => ExecuteAsync<CustomerRefund>(scope, Permission.Delivery, commandId, "customer.credit.refunded", request, async tx =>
             {
                 await tx.LockAsync($"sale:{request.SaleId}", ct);
-                var sale = await tx.SaleAsync(request.SaleId, true, ct) ?? throw new RuleException("NOT_FOUND", "Facture introuvable. / الفاتورة غير موجودة.", 404);
-                // Refunds are taken only on a sale whose status is Posted.
-                if (sale.Status != "Posted") throw new RuleException("SALE_CLOSED", "Facture annulée. / الفاتورة ملغاة.", 409);
+                var sale = await RefundableSaleAsync(tx, request.SaleId, true, ct);
                 Money(request.AmountMinor);
                 // Money validates the amount first, and zero is then refused explicitly, unlike in
                 // the preview.
                 if (request.AmountMinor == 0) throw new RuleException("INVALID_MONEY", "Montant positif requis. / المبلغ يجب أن يكون موجبا.", 422);
-                if (request.Method is not ("Cash" or "Transfer" or "Cheque")) throw new RuleException("INVALID_METHOD", "Mode de remboursement inconnu. / طريقة استرداد المبلغ غير معروفة.", 422);
-                var payments = await tx.PaymentsAsync(sale.Id, ct);
-                var refunds = await tx.CustomerRefundsAsync(sale.Id, ct);
-                var paid = payments.Sum(p => p.AmountMinor);
-                var credited = (await tx.ActiveCustomerCreditsAsync(sale.Id, ct)).Sum(c => c.TotalMinor);
-                var refundable = CustomerCreditRules.Refundable(sale, paid, credited);
-                var cashRefundable = VoucherRules.CashRefundable(payments, refunds);
+                RequireRefundMethod(request.Method);
+                var balance = await RefundBalanceAsync(tx, sale, ct);
                 // Each expected figure is validated as money and the whole expectation is compared
                 // with the figures recomputed under the lock. Any difference, including a cash cap
                 // that appeared or vanished, rejects with 409 so the user reviews the amount.
@@ -241,8 +254,7 @@
                     Money(expectedBalance.CreditedMinor);
                     Money(expectedBalance.RefundableMinor);
                     if (expectedBalance.CashRefundableMinor is { } expectedCashRefundable) Money(expectedCashRefundable);
-                    var actual = new RefundBalanceExpectation(paid, credited, refundable, cashRefundable);
-                    if (expectedBalance != actual) throw new RuleException("REFUND_BALANCE_CHANGED", "Le crédit remboursable a changé. Actualisez puis vérifiez le montant. / تغير الرصيد القابل للاسترداد. حدّث ثم تحقق من المبلغ.", 409);
+                    if (expectedBalance != balance) throw new RuleException("REFUND_BALANCE_CHANGED", "Le crédit remboursable a changé. Actualisez puis vérifiez le montant. / تغير الرصيد القابل للاسترداد. حدّث ثم تحقق من المبلغ.", 409);
                 }
                 // Non-cash refunds have a zero stamp, and a cash stamp must match the one the
                 // client was shown whenever it sends one.
@@ -252,12 +264,11 @@
                 if (request.ExpectedStampAdjustmentMinor is { } expectedStamp && expectedStamp != actualStamp) throw new RuleException("REFUND_PREVIEW_CHANGED", "L’ajustement du timbre a changé. Actualisez le total à rendre. / تغير تعديل حق الطابع. حدّث المجموع الواجب رده.", 409);
                 // Only the refundable amount is checked here; the voucher cash cap is checked next
                 // under its own code, so the message can state the cash limit.
-                if (request.AmountMinor > CustomerCreditRules.Refundable(sale, paid, credited)) throw new RuleException("OVER_REFUND", "Le remboursement dépasse le trop-perçu. / المبلغ المسترد يتجاوز المبلغ الزائد المحصل.", 409);
-                var paymentsNow = await tx.PaymentsAsync(sale.Id, ct);
-                var refundsNow = await tx.CustomerRefundsAsync(sale.Id, ct);
-                // A null cap sets no limit. With a cap of 3000, a request for 4000 fails, and the
-                // message formats 3000 through Money.
-                if (VoucherRules.CashRefundable(paymentsNow, refundsNow) is { } cashCap && request.AmountMinor > cashCap)
+                if (request.AmountMinor > balance.RefundableMinor) throw new RuleException("OVER_REFUND", "Le remboursement dépasse le trop-perçu. / المبلغ المسترد يتجاوز المبلغ الزائد المحصل.", 409);
+                // The cap comes from the same figures as the expectation check above, read once
+                // under the lock. A null cap sets no limit. With a cap of 3000, a request for 4000
+                // fails, and the message formats 3000 through Money.
+                if (balance.CashRefundableMinor is { } cashCap && request.AmountMinor > cashCap)
                     throw new RuleException("VOUCHER_PART_NO_CASH", $"Vente payée en partie par bon d’achat : on rend au plus {Money(cashCap)} en argent (ce qui a été payé en argent) ; le reste reste en bon d’achat. / بيع مدفوع جزئيا بقسيمة شراء: يرد نقدا {Money(cashCap)} على الأكثر (ما دفع نقدا)؛ ويبقى الباقي قسيمة شراء.", 409);
                 var refund = new CustomerRefund(Guid.NewGuid(), sale.Id, request.AmountMinor, request.Method, Text(request.Reason, "Motif", 240), _timeProvider.GetUtcNow(), scope.UserId);
                 await tx.AddCustomerRefundAsync(refund, ct);
